The assigned area dialog is reused while it stays open, but filling it again treats it as a new window. The user's selection and focused row are lost, sewer type groups from the previous fill remain in the list, and Select all stays disabled although rows are present.

A repeated fill should act as a refresh. Connection points still listed stay selected and focused, the chosen sort order still applies, old groups are gone, and the selected count and menu states match the new rows. Selecting, unselecting or inverting all rows should update those controls once, not per row.

The detector code looks for an already open ConnectionPointAssignedAreaForm with FindOpenedForms before it creates a new one, and it fills the form through PopulateList. So a second fill of a living, visible dialog is probably an ordinary event. PopulateList, however, is written as if every call were the first: it empties the rows, refreshes the dependent controls, and then adds the new rows.

The order of those steps is the cause of the clearest fault. RefreshSelectionDependantControls enables miSelectAll when the selected count differs from the row count. PopulateList calls it straight after Items.Clear, when both counts are zero, so the item is disabled. Nothing in the method refreshes again once the rows are in. For a form that has not loaded yet this probably goes unnoticed, because loading sets the same controls afterwards. For an open form, the menu stays wrong until the user happens to change the selection.

Take a dialog showing A, B, C, D and E with B and D selected. The label reads "2" and Select all is enabled, since 2 differs from 5. Now the list is filled again with A, B, D and F. Under the present lines the label reads "0", Select all is disabled because 0 equals 0 at the moment of the check, and all four rows come back unselected. The user has to find B and D again before zooming to them.

With the new behaviour the same call reads the selected ids B and D before it clears anything, adds the four rows, and selects B and D again. The refresh then sees 2 selected out of 4, so the label reads "2", and Select all, Unselect and Zoom are all enabled. If neither B nor D were in the new data, the label would read "0", but Select all would be enabled because 0 differs from 4.

Groups are the second leftover. Only Items is cleared, while the fill adds a group for every sewer type it meets. Each repeated fill therefore adds another group with the same key beside the old one. A group without rows is not drawn, so this is hard to see, but the collection grows with every call. Clearing Groups right after Items makes each fill start from an empty list and keeps the group order tied to the current input.

I match rows by their trimmed id, because that is the identity the zoom action already uses: it passes trimmed, non-empty ids to its callback. Matching on sewer type as well would drop the selection of a connection point whose type has changed between two fills, which is precisely a case where the user would want to keep following it. The price is that if one id occurs in two groups, selecting one of them leads to both being selected after the refresh. Zoom addresses the point by id alone, so I accept that.

Since capture and zoom need the same ids, I take that query out of miZoomToSelected_Click and let both use one helper, GetSelectedIds. It still trims, still skips blank ids, and still returns an array in selection order with any duplicates left in, so the callback receives what it receives today. A row selected as " S1 " yields "S1" before and after. A blank id cannot identify a row, so such a row loses its selection on a repeated fill.

Reselecting rows one at a time has a cost of its own. Every change to Selected raises SelectedIndexChanged, and the comment in miSelectAll_Click says that each of these refreshes the count and the menu states. With five unselected rows, Select all goes through five refreshes, four of them showing a state that is obsolete at once. Restoring a large selection would add the same chatter to every fill, and during a fill the intermediate counts would be plainly misleading.

I therefore bracket changes to many rows with a begin and end pair that suspends drawing and holds back the refresh, which then runs once at the end. A depth counter fits better than a boolean here, because PopulateList opens the bracket and then calls ForEachItem, which opens it again. With a boolean, the inner end would release the refresh while the outer fill is still running. Detaching the event handler instead would need the same nesting care and would not cover direct calls to the helper.

The end of the bracket belongs in finally. A null list makes GroupBy throw after the rows have been cleared, and the caller must still get that exception. In that case the outer finally resumes drawing and refreshes against an empty list, so the label reads "0" and Select all is disabled, which is what happens today. Without the finally, the counter would stay above zero and the controls would be frozen for the rest of the form's life.

Sorting needs an explicit step too. Nothing in PopulateList asks for a sort after adding rows, and I would rather not depend on what the control does by itself when rows are added under an installed sorter. After the fill I call Sort, but only if the sorter is present and its Order is not None. On a first fill, or before the user has picked a column, the rows stay in input order as far as this method is concerned.

Focus is restored last, after the columns are resized and drawing is on again, so that EnsureVisible works on the final layout. The focused row is found by the same trimmed id. If the point is gone, nothing is focused or scrolled, because jumping to an unrelated row would be worse than staying put. This sets the focus inside the list only and does not activate the form. I do not try to restore the exact scroll offset: with groups and changed row counts, the old offset has no dependable meaning, while the focused row does.

The public surface stays as it is. PopulateList keeps its signature, ZoomToSelectedFeature is still called with the ids, and callers that construct the form, assign the callback and fill the list need no adjustment. On a first fill there are no remembered ids, so no row's Selected is touched. The one early difference is that Select all is already correct when PopulateList returns. Two comments stop being true, the one at the top about every selection change refreshing and the one in miSelectAll_Click, so both have to be reworded.

A test should create the form, show it, fill it, select two rows and fill it again with overlapping data. It should pin down the selected ids, the label text, the enabled state of the three menu items and the number of groups. Further cases worth having are a refill in which the focused id disappears, a refill after a descending sort on an area column, a null list on an open form followed by a valid one to prove that the refresh is not left suspended, and Select all on several rows ending with the right count.

@@ -3,8 +3,10 @@
  * column-click sorting, select/unselect/invert actions from the context menu, and an optional zoom
  * callback. The caller calls PopulateList to fill the rows and sets ZoomToSelectedFeature before
  * the form loads, because OnLoad decides whether the zoom menu item is shown. OnLoad installs the
- * column sorter, and every selection change refreshes the status count and the menu item states
- * through one shared helper.
+ * column sorter, and selection changes refresh the status count and the menu item states through
+ * one shared helper, which runs only once when many rows change together. PopulateList may be
+ * called again while the form is open; it then keeps the selection, the focused row and the sort
+ * order for the connection points that are still listed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 	/// </summary>
 	internal partial class ConnectionPointAssignedAreaForm : StandardApplicationDialog
 	{
+		#region Fields
+
+		/// <summary>
+		/// Number of open BeginItemUpdate calls; the selection dependant controls are not refreshed
+		/// while it is greater than zero.
+		/// </summary>
+		private int m_itemUpdateDepth;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -39,20 +51,26 @@
 		#region Methods
 
 		/// <summary>
-		/// Populates the list controls with the the given data.
+		/// Populates the list controls with the the given data. When the list is filled again,
+		/// connection points that are still present stay selected and focused, and the sort order
+		/// chosen by the user is applied to the new rows.
 		/// </summary>
 		public void PopulateList(List<He7ConnectionPointAssignedItemDetector.SiteAreaParameters> connectionPointStatistics)
 		{
-			// Clearing first and then refreshing makes the status label read 0 and disables the
-			// selection menu items while the list is empty.
-			ltvConnectionPointAreas.Items.Clear();
-			RefreshSelectionDependantControls();
-
+			// The ids have to be read before the old rows are cleared.
+			var selectedIds = new HashSet<string>(GetSelectedIds(), StringComparer.Ordinal);
+			ListViewItem focusedItem = ltvConnectionPointAreas.FocusedItem;
+			string focusedId = focusedItem != null ? GetTrimmedId(focusedItem) : string.Empty;
+
+			// BeginItemUpdate is paired with EndItemUpdate in finally, so drawing resumes and the
+			// controls are refreshed even if filling the list throws, for example when GroupBy gets
+			// a null list.
+			BeginItemUpdate();
 			try
 			{
-				// BeginUpdate is paired with EndUpdate in finally, so drawing resumes even if
-				// filling the list throws, for example when GroupBy gets a null list.
-				ltvConnectionPointAreas.BeginUpdate();
+				// Clearing the items leaves the groups in place, so both are cleared.
+				ltvConnectionPointAreas.Items.Clear();
+				ltvConnectionPointAreas.Groups.Clear();
 
 				// GroupBy keeps the order in which each sewer type first appears, so group headers
 				// follow the input order rather than the enum order.
@@ -99,13 +117,26 @@
 						ltvConnectionPointAreas.Items.Add(item);
 					}
 				}
+
+				// Without a chosen sort order the rows keep the input order.
+				var listViewColumnSorter = ltvConnectionPointAreas.ListViewItemSorter as ListViewColumnSorter;
+				if (listViewColumnSorter != null && listViewColumnSorter.Order != SortOrder.None)
+				{
+					ltvConnectionPointAreas.Sort();
+				}
+
+				if (selectedIds.Count > 0)
+				{
+					ForEachItem(item => item.Selected = selectedIds.Contains(GetTrimmedId(item)));
+				}
 			}
 			finally
 			{
-				ltvConnectionPointAreas.EndUpdate();
+				EndItemUpdate();
 			}
 
 			ltvConnectionPointAreas.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			RestoreFocusedItem(focusedId);
 		}
 
 		/// <summary>
@@ -218,6 +249,12 @@
 		/// </summary>
 		private void RefreshSelectionDependantControls()
 		{
+			// EndItemUpdate calls this again when the outermost update is finished.
+			if (m_itemUpdateDepth > 0)
+			{
+				return;
+			}
+
 			int selectedItemCount = ltvConnectionPointAreas.SelectedItems.Count;
 			lblSelectedItemCount.Text = selectedItemCount.ToString();
 			miSelectAll.Enabled = (selectedItemCount != ltvConnectionPointAreas.Items.Count);
@@ -226,9 +263,73 @@
 
 		private void ForEachItem(Action<ListViewItem> action)
 		{
-			foreach (ListViewItem item in ltvConnectionPointAreas.Items)
-			{
-				action(item);
+			BeginItemUpdate();
+			try
+			{
+				foreach (ListViewItem item in ltvConnectionPointAreas.Items)
+				{
+					action(item);
+				}
+			}
+			finally
+			{
+				EndItemUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Suspends drawing and the refresh of the selection dependant controls. Calls can be
+		/// nested, and each one needs a matching EndItemUpdate.
+		/// </summary>
+		private void BeginItemUpdate()
+		{
+			m_itemUpdateDepth++;
+			ltvConnectionPointAreas.BeginUpdate();
+		}
+
+		private void EndItemUpdate()
+		{
+			ltvConnectionPointAreas.EndUpdate();
+			m_itemUpdateDepth--;
+			RefreshSelectionDependantControls();
+		}
+
+		private static string GetTrimmedId(ListViewItem item)
+		{
+			return (item.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed ids of the selected rows; rows whose text is empty or only whitespace
+		/// are skipped.
+		/// </summary>
+		private string[] GetSelectedIds()
+		{
+			return ltvConnectionPointAreas.SelectedItems
+				.OfType<ListViewItem>()
+				.Select(item => GetTrimmedId(item))
+				.Where(id => id.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Focuses the first row with the given id and scrolls to it; does nothing when the id is
+		/// empty or no longer listed.
+		/// </summary>
+		private void RestoreFocusedItem(string focusedId)
+		{
+			if (focusedId.Length == 0)
+			{
+				return;
+			}
+
+			ListViewItem itemToFocus = ltvConnectionPointAreas.Items
+				.OfType<ListViewItem>()
+				.FirstOrDefault(item => GetTrimmedId(item) == focusedId);
+			if (itemToFocus != null)
+			{
+				itemToFocus.Focused = true;
+				itemToFocus.EnsureVisible();
 			}
 		}
 
@@ -334,15 +435,7 @@
 		{
 			if (ZoomToSelectedFeature != null)
 			{
-				// Rows whose text is null, empty or only whitespace are skipped, and the remaining
-				// ids are trimmed.
-				string[] ids = ltvConnectionPointAreas.SelectedItems
-					.OfType<ListViewItem>()
-					.Where(item => item.Text != null)
-					.Select(item => new {item, id = item.Text.Trim()})
-					.Where(a => a.id.Length > 0)
-					.Select(a => a.id)
-					.ToArray();
+				string[] ids = GetSelectedIds();
 
 				ZoomToSelectedFeature(ids);
 			}
@@ -350,8 +443,8 @@
 
 		private void miSelectAll_Click(object sender, EventArgs e)
 		{
-			// Each change to Selected raises SelectedIndexChanged, which refreshes the count and
-			// the menu states.
+			// Each change to Selected raises SelectedIndexChanged, but ForEachItem holds the refresh
+			// of the count and the menu states back until all rows are done.
 			ForEachItem(item => item.Selected = true);
 		}
 
